The title screen describes each of its three buttons in several separate spots: creation, hooking up the release signal, unhooking it, and choosing the page to open. Changing or adding a button means keeping all of these in step by hand, and a missed spot gives a dead button or a handler that stays attached. The settings and shop atlas path is likewise typed out twice, although loading and unloading must match. Each button and the atlas should be described once. The buttons, their order, labels, look, position and target pages must stay exactly as they are.

The title page has three buttons, and what it knows about each one is scattered. There is a field per button, a pair of statements in Start that create it and put it in the row, one subscription in StartListening, one removal in StopListening, and one branch in HandleButtonRelease. To learn what the shop button does, I have to visit five spots and join them through the name _buttonShop.

The cost shows when the row changes. If someone adds a fourth button and forgets StartListening, it draws normally but does nothing when released. If they forget StopListening, the handler stays attached after Destroy, so a late release could still reach a page that is gone. If they forget the branch, the release arrives and falls through the if chain silently. The compiler catches none of these slips.

The atlas has a smaller form of the same problem. The literal "Atlases/Page_Settings_Shop" is written once for LoadAtlas in Start and once for UnloadAtlas in Destroy. The two calls only balance if the strings are identical, and a rename in one of them would compile without complaint. A single private constant, ATLAS_PATH, used by both calls removes that possibility.

For the buttons I want one statement per button that gives everything specific to it: the image name, the text key and the page it opens. The rest is the same for all three. A private helper, AddTitleButton, calls Effects.CreateBigButton with the translated text, adds the result to _buttonContainer and records the button together with its target page. Start then reads as a short list of the row, in the same order as today: play, shop, settings.

The record is a small private nested class, TitleButton, holding an FButton and a PageTypes value, kept in a List. StartListening and StopListening both walk that list, so whatever gets subscribed also gets unsubscribed. HandleButtonRelease walks it too, finds the entry whose button was released and passes its page to FishMain.instance.GoToPage. A button can no longer be in the row without being wired and having a destination, as long as it is created through the helper.

A dictionary from button to page is the obvious alternative, and it would shorten the handler. With three entries the lookup speed is meaningless, though, and a dictionary makes no clear promise about order, whereas the list mirrors the row. It would also put what is most probably an enum into a generic value slot, which some ahead-of-time compiled mobile targets have handled badly. A list of a plain class avoids that question. Giving each button its own lambda would be worse here, because StopListening needs the same delegate instance to detach, so the delegates would have to be stored anyway.

The vertical placement of the row needs care. It uses half the height of the play button's sprite, so Start still needs that particular button. AddTitleButton therefore returns the button it makes, and Start keeps the first one in a local called playButton. The formula stays the same otherwise: minus half the screen height, plus half the sprite height, plus twice Defines.GUI_SPACING. With a half height of 320, a sprite height of 100 and a spacing of 10, both forms give -320 + 50 + 20, which is -250. The other two calls ignore the return value.

I create the list inside Start and not in a field initialiser. Today Start assigns the button fields afresh each time it runs, and a list made once at construction would keep old entries if Start ever ran again on the same page object. A new list per Start keeps the present meaning. It also has to exist before the first AddTitleButton call, so it goes directly ahead of the three calls, while StartListening still runs after the row is placed.

Take a release of the shop button. In the present lines the comparison with _buttonPlay is false, the one with _buttonShop is true, and GoToPage receives PageTypes.ShopPage. In the new lines the first entry does not match, the second does, and its targetPage is again PageTypes.ShopPage. A release of the settings button passes two non-matching entries and reaches PageTypes.SettingsPage. A button that is not one of the three does nothing in either form: the if chain has no final else, and the loop simply ends.

One detail in the handler deserves attention. GoToPage may well tear this page down before it returns, which would run StopListening while the handler's loop is still open. That is safe because StopListening only reads the list and never alters it, and the handler returns straight after the call instead of going on to later entries. That also preserves today's behaviour of at most one page switch per release.

Nothing changes for the rest of the program. FishMain builds the page with new PageTitle(), and the parameterless constructor is untouched. The three button fields that go away are private, so no other class can rely on them. HandleButtonRelease keeps its name and its FButton parameter, so it still fits the SignalRelease event. The only new import is System.Collections.Generic, for the list.

A test, or a manual pass if the engine makes automation awkward, should pin down the mapping: releasing play, shop and settings asks for the game, shop and settings page respectively, once each. It should also check that the buttons appear in that order with the green image on play and blue on the other two, that the row sits at the same height, and that after Destroy a release from any of the three no longer triggers a page switch. Entering and leaving the page a few times would confirm that the atlas load and unload still balance.

@@ -4,6 +4,7 @@
  * stay paired. Button releases go to HandleButtonRelease, which switches pages through FishMain.
  * Escape only closes open bank dialogs and never leaves this page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PageTitle : Page
@@ -12,9 +13,23 @@
 
 	private FSpacer _buttonContainer;
 
-	private FButton _buttonPlay;
-	private FButton _buttonShop;
-	private FButton _buttonSettings;
+	private List<TitleButton> _titleButtons;
+
+	// Start loads this atlas and Destroy unloads it.
+	private const string ATLAS_PATH = "Atlases/Page_Settings_Shop";
+
+	// A button of the row together with the page that its release opens.
+	private class TitleButton
+	{
+		public readonly FButton button;
+		public readonly PageTypes targetPage;
+
+		public TitleButton(FButton button, PageTypes targetPage)
+		{
+			this.button = button;
+			this.targetPage = targetPage;
+		}
+	}
 
 	public PageTitle() : base(PageTypes.TitlePage)
 	{
@@ -22,7 +37,7 @@
 
 	public override void Start()
 	{
-		Futile.atlasManager.LoadAtlas("Atlases/Page_Settings_Shop");
+		Futile.atlasManager.LoadAtlas(ATLAS_PATH);
 
 		_background = new WaterBackground();
 		AddChild(_background);
@@ -40,18 +55,14 @@
 		_buttonContainer.spacing = Defines.BUTTON_SPACING;
 		AddChild(_buttonContainer);
 
-		_buttonPlay = Effects.CreateBigButton("Button_Green", TextManager.GetInstance().GetText("STORE_PLAY_GAME"));
-		_buttonContainer.AddChild(_buttonPlay);
-
-		_buttonShop = Effects.CreateBigButton("Button_Blue", TextManager.GetInstance().GetText("SHOP"));
-		_buttonContainer.AddChild(_buttonShop);
-
-		_buttonSettings = Effects.CreateBigButton("Button_Blue", TextManager.GetInstance().GetText("SETTINGS"));
-		_buttonContainer.AddChild(_buttonSettings);
+		_titleButtons = new List<TitleButton>();
+		FButton playButton = AddTitleButton("Button_Green", "STORE_PLAY_GAME", PageTypes.GamePage);
+		AddTitleButton("Button_Blue", "SHOP", PageTypes.ShopPage);
+		AddTitleButton("Button_Blue", "SETTINGS", PageTypes.SettingsPage);
 
 		// Places the button row so that its buttons sit just above the bottom edge, with two
 		// spacings of margin.
-		_buttonContainer.y = -Futile.screen.halfHeight + _buttonPlay.sprite.height * 0.5f + Defines.GUI_SPACING * 2;
+		_buttonContainer.y = -Futile.screen.halfHeight + playButton.sprite.height * 0.5f + Defines.GUI_SPACING * 2;
 
 		StartListening();
 
@@ -73,38 +84,46 @@
 		// page.
 		StopListening();
 
-		Futile.atlasManager.UnloadAtlas("Atlases/Page_Settings_Shop");
+		Futile.atlasManager.UnloadAtlas(ATLAS_PATH);
 
 		base.Destroy();
 	}
 
+	// Creates a button, adds it to the row and records the page that its release opens.
+	private FButton AddTitleButton(string imageName, string textKey, PageTypes targetPage)
+	{
+		FButton button = Effects.CreateBigButton(imageName, TextManager.GetInstance().GetText(textKey));
+		_buttonContainer.AddChild(button);
+		_titleButtons.Add(new TitleButton(button, targetPage));
+
+		return button;
+	}
+
 	private void StartListening()
 	{
-		_buttonPlay.SignalRelease += HandleButtonRelease;
-		_buttonShop.SignalRelease += HandleButtonRelease;
-		_buttonSettings.SignalRelease += HandleButtonRelease;
+		foreach (TitleButton titleButton in _titleButtons)
+		{
+			titleButton.button.SignalRelease += HandleButtonRelease;
+		}
 	}
 
 	private void StopListening()
 	{
-		_buttonPlay.SignalRelease -= HandleButtonRelease;
-		_buttonShop.SignalRelease -= HandleButtonRelease;
-		_buttonSettings.SignalRelease -= HandleButtonRelease;
+		foreach (TitleButton titleButton in _titleButtons)
+		{
+			titleButton.button.SignalRelease -= HandleButtonRelease;
+		}
 	}
 
 	private void HandleButtonRelease(FButton button)
 	{
-		if (button == _buttonPlay)
+		foreach (TitleButton titleButton in _titleButtons)
 		{
-			FishMain.instance.GoToPage(PageTypes.GamePage);
-		}
-		else if (button == _buttonShop)
-		{
-			FishMain.instance.GoToPage(PageTypes.ShopPage);
-		}
-		else if (button == _buttonSettings)
-		{
-			FishMain.instance.GoToPage(PageTypes.SettingsPage);
+			if (button == titleButton.button)
+			{
+				FishMain.instance.GoToPage(titleButton.targetPage);
+				return;
+			}
 		}
 	}
 
